The events view model assumes the device's culture uses the Gregorian calendar. Server dates arrive as Gregorian "yyyyMMdd" strings, but they are parsed and turned into "yyyy MM" month keys through the current culture. On a device set to a Thai or Um Al Qura culture, events can be grouped under the wrong keys, all fall back to today, or sort badly. The default "this month" filter can also pick the wrong month. Month grouping, month ordering and the default month should follow the server's Gregorian dates on every device. Gregorian devices must keep exactly today's keys.

Every date this view model handles comes from the server in the fixed form "yyyyMMdd". Today each of the three private helpers parses that string on its own with `CultureInfo.CurrentCulture`. `getMonthNameFromDate` then formats the result with "yyyy MM" using the current culture. `getMonthIndexFromDate` and `getYearIndexFromDate` format it again with "MM" and "yyyy" and run the text through `Convert.ToInt32`. Formatting and parsing with a culture use that culture's default calendar, not only its digits and separators. So the numbers that come out depend on which calendar the device happens to use.

On a Gregorian device that is harmless, which is probably why nobody noticed. Take a culture whose default calendar is the Thai Buddhist one. The digits "2024" in "20240315" are read as a Buddhist-era year, which is Gregorian 1481. Formatting that date back in the same culture gives "2024 03" again, so real events round-trip by accident. The fallback for an unparsable date is different: it is `DateTime.Now`, and it is formatted as "2567 03" in March 2024. Events with a bad date then land under a key that sorts after every real month and names a year nobody expects. A culture using the Um Al Qura calendar is worse. That calendar only covers a narrow range of years, and 2024 as a Hijri year is outside it. So `TryParseExact` fails for every event, and every event falls back to today, under a key formatted in Hijri year and month.

The constructor has the same flaw. It sets `currentMonth` with `Convert.ToInt32 (now.ToString ("MM"))`, and "MM" follows the culture's calendar. In an Um Al Qura culture that is the Hijri month number. The load loop compares it with month indexes taken from server dates, which are Gregorian, and it compares `yearIndex` with `DateTime.Now.Year`, which is always Gregorian. The default month list for a user who has not picked a month therefore mixes two calendars.

The month ordering has the same weakness. It calls `DateTime.ParseExact(x, "yyyy MM", CultureInfo.CurrentCulture)` on each key and sorts by the `Year` and `Month` of the result, which are Gregorian properties. For a key written in another calendar, that parse can fail or land somewhere unexpected. The parse sits inside the try, so a failure there would skip the successful delegate call and go to the error alert instead.

The fix is to treat the server format as what it is: a fixed, culture-independent Gregorian date. Parsing with `CultureInfo.InvariantCulture` always uses the Gregorian calendar. Formatting the key with the invariant culture always writes a Gregorian year and month. Reading `DateTime.Month` and `DateTime.Year` directly gives Gregorian numbers without a trip through text. On a Gregorian device every one of these values is identical to today's. Digits in .NET date formatting are ASCII, and "yyyy MM" and "yyyyMMdd" mean the same there. So keys like "2024 03" do not change, nor do the strings passed to `evmDelegate` and later handed back through `SelectedMonth`.

I considered keeping the current culture and only forcing a `GregorianCalendar` on a cloned `DateTimeFormatInfo`. That solves the same problem with more moving parts, and it still lets culture-specific settings touch a machine format. The invariant culture is the standard tool for exchange formats, and `CultureInfo` is already imported.

I also want the date parsed once per event. The loop currently calls three helpers, each of which parses the string separately. For a bad date, each one falls back to its own `DateTime.Now`, so in principle the key, month and year could come from different instants around a month boundary. The else-if also calls `getMonthIndexFromDate` a fourth time even though `monthIndex` is already at hand. I will add one private helper that reads a server date with the invariant culture and falls back to today, and a second that turns a `DateTime` into the "yyyy MM" key. The loop will use one parsed `eventDate` and take `monthName`, `monthIndex` and `yearIndex` from it. The else-if will use `monthIndex`.

The three old helpers stay, since nothing asks for them to go. Each becomes a thin wrapper over the new parse, so any remaining use gets the same Gregorian answer. `getMonthNameFromDate` keeps its name and string parameter and returns the invariant key. Its doc comment's remark that the key format is what the sort and `SelectedMonth` parse moves to the new key helper, because it still holds there. The new parse helper carries the note that an unparsable date counts as today.

For the constructor, `currentMonth = now.Month` gives the Gregorian month on every device. I will rewrite its comment so it no longer implies the value is just "the month" in whatever calendar formatting would use. The ordering comment gets a short note that keys are parsed with the invariant culture, matching how they are written.

Some code stays deliberately untouched. `getMonthNameFromIndex` is a display helper that builds a Gregorian date and asks the current culture for an abbreviated name. Changing it would change what users read, which is a different question from grouping. The `selectedMonth.Substring (5, 2)` branch already works on "yyyy MM" keys, and with invariant keys its positions stay correct. `Convert.ToInt32` on two ASCII digits is unaffected. The catch path sorts keys as plain strings, which orders invariant "yyyy MM" keys correctly.

Two examples make the difference concrete. On a device whose culture uses the Thai Buddhist calendar, in March 2024, an event with event_date "20240315" and one with an empty event_date currently produce keys "2024 03" and "2567 03". `monthsList` then holds two entries for what the server sees as the same month. With the new lines both give "2024 03", with `monthIndex` 3 and `yearIndex` 2024. On a US English device, the event "20240315" gives "2024 03", month 3, year 2024 both before and after, and the delegate receives the same list.

For callers, the month page sets `evmDelegate`, executes `GetEventsCommand`, and later feeds a button's StyleId back through `SelectedMonth`. Since those StyleIds are probably built from the keys the delegate delivers, they stay consistent with `eventMap` on any device. On Gregorian devices nothing a caller sees changes. On non-Gregorian devices the keys now name Gregorian years and months, which is the fix itself. `EventsList`, `RecentsList` and `AllRecentsList` keep their contents and order for correctly dated events.

A test should switch `CultureInfo.CurrentCulture` to a Thai culture and to an Um Al Qura culture, feed events dated "20240315" and "20240401" plus one with a malformed date, and check the results. `monthsList` and the delegate should receive "2024 03" and "2024 04" in that order. `eventMap` lookups through `SelectedMonth` with "2024 03" should fill `EventsList` with the March event. With no month selected and a fixed "now", the current-month filter should choose by Gregorian month and year. The same test under an English culture should show the keys unchanged.

@@ -47,8 +47,10 @@
 			monthsList = new List<string> ();
 
 			DateTime now = DateTime.Now;
-			// Month number 1–12, used to choose events only while no month has been selected.
-			currentMonth = Convert.ToInt32 (now.ToString ("MM"));
+			// Gregorian month number 1–12, used to choose events only while no month has been
+			// selected. DateTime.Month is always Gregorian, whereas formatting with "MM" follows the
+			// calendar of the device's culture and can give a different month number.
+			currentMonth = now.Month;
 
 			// Runs on the main thread because updateEvent changes items of a collection the UI may
 			// be bound to.
@@ -107,10 +109,13 @@
 
 				foreach (var eventObj in result.result)
 				{
-					string monthName = getMonthNameFromDate (eventObj.event_date);
-
-					int monthIndex = getMonthIndexFromDate (eventObj.event_date);
-					int yearIndex = getYearIndexFromDate (eventObj.event_date);
+					// The date is parsed once, so the key, month and year always describe the same
+					// day, even when an unparsable date falls back to today.
+					DateTime eventDate = getDateFromEventDate (eventObj.event_date);
+					string monthName = getMonthKeyFromDate (eventDate);
+
+					int monthIndex = eventDate.Month;
+					int yearIndex = eventDate.Year;
 
 					List<MelbeRen.Models.Event> eventsInMonth = null;
 					if (eventMap.ContainsKey (monthName)) {
@@ -136,7 +141,7 @@
 						if (eventYear.Equals (selectedYear)) {
 							EventsList.Insert (0, eventObj);
 						}
-					} else if (string.IsNullOrWhiteSpace (selectedMonth) && currentMonth == getMonthIndexFromDate (eventObj.event_date)) {			
+					} else if (string.IsNullOrWhiteSpace (selectedMonth) && currentMonth == monthIndex) {
 						if (yearIndex == DateTime.Now.Year) {
 							EventsList.Insert (0, eventObj);
 						}
@@ -153,8 +158,9 @@
 					}
 				}
 
-				// Months are ordered by year, then by month within a year.
-				var orderedMonths = monthsList.Select (x => new { Name = x, Sort = DateTime.ParseExact(x, "yyyy MM", CultureInfo.CurrentCulture)})
+				// Months are ordered by year, then by month within a year. Keys are written with the
+				// invariant culture, so they are read back with it as Gregorian years and months.
+				var orderedMonths = monthsList.Select (x => new { Name = x, Sort = DateTime.ParseExact(x, "yyyy MM", CultureInfo.InvariantCulture)})
 					.OrderBy (x => x.Sort.Year).ThenBy (x => x.Sort.Month);
 				var months = (from x in orderedMonths select x.Name).ToList ();
 
@@ -173,17 +179,31 @@
 		}
 
 		/// <summary>
-		/// Key format "yyyy MM" is what the month sort and SelectedMonth parse; an unparsable date
-		/// counts as today.
+		/// Reads a server date in the form "yyyyMMdd"; an unparsable date counts as today. The
+		/// invariant culture is used so the digits are read as a Gregorian year, month and day
+		/// whatever calendar the device's culture uses.
+		/// </summary>
+		private DateTime getDateFromEventDate(string date){
+			DateTime newDate;
+			if (!DateTime.TryParseExact (date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out newDate))
+				newDate = DateTime.Now;
+
+			return newDate;
+		}
+
+		/// <summary>
+		/// Key format "yyyy MM" is what the month sort and SelectedMonth parse. It is written with
+		/// the invariant culture, so the key holds the Gregorian year and month on every device.
+		/// </summary>
+		private string getMonthKeyFromDate(DateTime date){
+			return date.ToString ("yyyy MM", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Month key for a server date; an unparsable date counts as today.
 		/// </summary>
 		private string getMonthNameFromDate(string date){
-			DateTime newDate = DateTime.Now;
-			if (!DateTime.TryParseExact (date, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out newDate))
-				newDate = DateTime.Now;
-
-			string monthName = newDate.ToString ("yyyy MM");
-
-			return monthName;
+			return getMonthKeyFromDate (getDateFromEventDate (date));
 		}
 
 		/// <summary>
@@ -197,23 +217,13 @@
 		}
 
 		private int getMonthIndexFromDate(string date){
-			DateTime newDate = DateTime.Now;
-			if (!DateTime.TryParseExact (date, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out newDate))
-				newDate = DateTime.Now;
-
-			int monthIndex = Convert.ToInt32(newDate.ToString ("MM"));
-
-			return monthIndex;
+			// DateTime.Month is always the Gregorian month, matching the month key.
+			return getDateFromEventDate (date).Month;
 		}
 
 		private int getYearIndexFromDate(string date){
-			DateTime newDate = DateTime.Now;
-			if (!DateTime.TryParseExact (date, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out newDate))
-				newDate = DateTime.Now;
-
-			int yearIndex = Convert.ToInt32(newDate.ToString ("yyyy"));
-
-			return yearIndex;
+			// DateTime.Year is always the Gregorian year, matching the month key.
+			return getDateFromEventDate (date).Year;
 		}
 
 		#endregion
